When the ball is released and falls past the crucible, the drop cycle has no way to recover. Only contact with the reference sphere puts the ball back and allows another release, so a missed ball keeps falling and the exercise is stuck. Please let a scene author set, in the inspector, how far below its release point the ball may fall before it is returned there, ready for the next click. The limit should be off by default, so existing scenes behave as they do today. A ball that the crucible has caught must not be affected.

The drop cycle runs on collisions. A click sets the rigidbody to FreezeRotation, which leaves the ball free to move, and sets OnStartPos to false. From then on the only assignment that makes OnStartPos true again is in the branch for a collider named "Sphere Refernce". If the ball slips past the crucible, nothing in this cycle ends the fall. That same branch also deactivates RefrenceGameObject, so on a later drop the sphere that could rescue the ball has probably been switched off since the last return.

What is needed is a second way back to the start that doesn't depend on touching anything. The simplest signal is vertical distance from the release point. I record transform.position when the click releases the ball, and compare the ball's height with it on each physics step. Recording at release, and not once when the object wakes, matters because the reference branch places the ball at the position of whatever sphere it hit, so the start may differ from one cycle to the next.

A trigger volume under the crucible would also work, but it means another object in every scene and another name to match, on top of the two this class already compares. A timeout is a worse fit, since the stand can be moved and a longer drop legitimately takes longer. A distance is something a scene author can read straight off the layout.

The return itself should be exactly what the reference sphere does today: tell the controller through BallBackToStartPoint, disable BallMovement, freeze all constraints, place the ball, hide RefrenceGameObject and set OnStartPos. I move those steps into one method that takes the target position and call it from both routes, keeping their order. The collision route still passes collision.transform.position, so its outcome is unchanged. The new route passes the recorded release point. It also sets the velocity to zero first, because it catches the ball at speed in mid-air; I keep that out of the shared method so the existing route gains nothing new.

Position alone can't tell a missed ball from a caught one. According to the class summary, hitting the crucible freezes the ball and enables mouse movement, so a user could then drag it below the limit. I therefore track whether a fall is in progress: the click sets the flag, and both the crucible contact and the return clear it. In the crucible branch I clear it before the check on the left button, because the fall is over whether or not its end gets reported to the controller.

Take a release at height 2 with a limit of 5. At height -3 the ball has fallen exactly 5, which is still allowed, since the comparison is strict. At -3.1 it has fallen 5.1. With the present lines it simply goes on falling with OnStartPos false; with the new ones it is back at height 2, frozen, with OnStartPos true. With the limit at its default of 0, the check leaves early and the same ball carries on falling just as it does now. Negative values count as off too.

Two things depend on the scene. A limit shorter than the drop to the crucible would cut good falls short, so the tooltip says to set it beyond the crucible. A ball that comes to rest on a floor above the limit is not returned either, because only distance is measured. I also still have to check that the controller accepts a return with no reported end of the fall. It probably does, since the crucible branch already skips that report when the left button is held at contact.

A test in the program creates this component with AddComponent, and that keeps working: there is no new required reference, and the physics step does nothing until a fall starts. Tests worth having would pin down a miss beyond the limit returning the ball to its release point with OnStartPos true, a limit of 0 leaving it falling, and a caught ball moved below the limit staying where it is.

@@ -2,7 +2,8 @@
  * Runs one drop cycle of the ball. A click at the start position releases it, but only when the
  * free-fall controller allows a start and the stand distance is nonzero. Hitting the crucible
  * freezes the ball and enables mouse movement. Hitting the reference sphere snaps it back and
- * re-arms the click.
+ * re-arms the click. A ball that falls past the optional fall limit without being caught is
+ * returned to its release point and re-armed in the same way.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
         [SerializeField] private GameObject RefrenceGameObject;
         [SerializeField] private MoveableStand MoveableStand;
         [SerializeField] private GameObject WarnningMessage;
+        [Tooltip("How far the ball may fall below its release point before it is returned there. Set it beyond the crucible. Zero turns the limit off.")]
+        [SerializeField] private float maxFallDistance = 0f;
+        private Vector3 releasePosition;
+        private bool isFalling;
         private Rigidbody myRigidbody;
         private MouseTarget2D BallMovement;
         public bool OnStartPos { get; private set; }
@@ -52,11 +57,30 @@
             myRigidbody.constraints = RigidbodyConstraints.None;
             myRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
             OnStartPos = false;
+            releasePosition = transform.position;
+            isFalling = true;
         }
+
+        private void FixedUpdate()
+        {
+            if (!isFalling || maxFallDistance <= 0f)
+            {
+                return;
+            }
+            if (releasePosition.y - transform.position.y > maxFallDistance)
+            {
+                // The ball is caught in mid-air here, so its speed must not carry over.
+                myRigidbody.velocity = Vector3.zero;
+                ReturnToStart(releasePosition);
+            }
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             if (collision.collider.name == "Crucible")
             {
+                // A caught ball can be moved by mouse, so the fall limit no longer applies to it.
+                isFalling = false;
                 // The end of the fall is reported only if the left button is not held at contact.
                 if (!Input.GetMouseButton(0))
                 {
@@ -69,15 +93,21 @@
             }
             else if (collision.collider.name == "Sphere Refernce")
             {
-                freeFallController.BallBackToStartPoint();
-                BallMovement.enabled = false;
-                myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
-                // Placing the ball on the reference sphere and setting OnStartPos lets the next
-                // click start another fall.
-                transform.position = collision.transform.position;
-                RefrenceGameObject.SetActive(false);
-                OnStartPos = true;
+                ReturnToStart(collision.transform.position);
             }
+        }
+
+        private void ReturnToStart(Vector3 startPosition)
+        {
+            freeFallController.BallBackToStartPoint();
+            BallMovement.enabled = false;
+            myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+            // Placing the ball at the start and setting OnStartPos lets the next click start
+            // another fall.
+            transform.position = startPosition;
+            RefrenceGameObject.SetActive(false);
+            isFalling = false;
+            OnStartPos = true;
         }
     }
 }
